The column and band layout in A87 of KARTAKALK3 is hard to change safely. The per-entry columns and the description columns each spell out by hand what adding a column involves, and each has its own version of the two-digit column naming rule. The border and font settings repeat the same band names call after call. A new column kind or band therefore means several matching changes, and a missed one gives a misaligned report. Rework the method so that each of these rules is stated once. The report itself must come out exactly as it does today.

A87 builds a report layout out of parallel pieces: three row templates in rtf1, rtf2 and rtf3, a title array TM and a blank array TO. All five have to grow together, one step per column. Today that step is written out in full in the loop over TA and again in the loop over TYT. Nothing ties the five assignments together, so a future column kind that forgets TO or one template would still compile and would simply shift the report.

The naming rule has the same problem in a less obvious form. The entry loop tests i < 8 and then builds the name from i + 2, while the description loop tests kol > 9 and builds it from kol. These are the same rule, because i < 8 is the same as i + 2 <= 9. A reader has to work that out, though, and someone who changes the number of fixed columns would have to adjust both the offset and the limit in the first loop.

I put both rules into two small private methods. A87DodajKolumne takes the three template pieces and the title, and performs the five assignments. A87NazwaKolumny takes a column number and returns its name. Their names start with A87 because the class is partial and a plain name such as DodajKolumne could probably clash with something in another part of it. The two loops keep their own bounds and their own ColumnHide calls, since those really differ: entries always pass true, and descriptions pass false only when the title is empty.

One alternative is to merge both loops into a single loop over all columns. I decide against it, because the entry loop counts from 0 and reads TA[i], while the description loop counts from 1 and reads TYT[i]. A merged loop would need index arithmetic to tell the two kinds apart, and that is exactly the sort of detail I want to remove. Sharing the step and keeping the loops leaves each index as it is.

The entry loop also contains conditional expressions that need care. For rtf1 and rtf2 the test is i == lp_max, but both branches give "|", so the piece always ends in "|" and I can write it as a plain string. For rtf3 the test is i == lp with "|" and "!" as different results. It may look as if it was meant to mark the last entry, but I have no proof of that, and changing it could change the printed separators. I keep that condition exactly and add a short comment that states what it does.

Two values show that the names stay the same. With i = 7 the present code takes the i < 8 branch and produces "p09"; the new code passes 9, which is not greater than 9, and also returns "p09". With i = 8 the present code falls to the else branch and gives "p10", and the new code passes 10 and returns "p10". For the descriptions, k_max = 14 and i = 3 give kol = 16 and the name "p16" both before and after. A k_max of 5 with i = 1 gives kol = 5 and "p05" in both cases.

The number parameter of A87NazwaKolumny is dynamic rather than int. The description loop already passes a dynamic kol to ToString, and its runtime type depends on what TablCount returns, which still has to be checked if anyone wants a stricter signature. The title parameter is dynamic for a similar reason: I do not want to force a type on the elements of TA and TYT. The template pieces are always string literals or a concatenation of them, so string is right there.

The second half of the method repeats band names instead of column steps. The borders need twelve calls, a TopBorder and a BottomBorder for each of p21, p22, p23, p01, p02 and p10, with the same numbers every time. The font loop then has seven calls, one per band, which differ only in the last argument: 1 for p01 and p02, and 0 for the others. I declare one array, pasma, with the seven names and let both places iterate over it.

The difference between the two lists is p00, which gets a font but no borders. It would be easy to lose that when both places share an array, so the border loop skips p00 explicitly and the comment on the array says so. Giving p00 borders might look more uniform, but it would alter the report, and nothing here suggests that the omission is a mistake.

I also keep the order of calls. The array lists the bands in the order the font loop uses now, and with p00 skipped the borders still run through p21, p22, p23, p01, p02 and p10. Within each column the fonts are still set band by band. The separate size 9 calls for the first columns of p10 come after the loop, so they still replace the size 8 values. I leave those calls as they are, because they also apply when maxkol is less than 4, and folding them into the loop would drop that case.

I do not draw the FormatRow calls into the shared array. The calls for p02 and p10 already differ in their first number, 1 against 0, so a loop would need a table of numbers per band, and that would be harder to read than the calls themselves. The same caution applies to the font style: I use an if with two literal calls, so the arguments keep the form they have now.

A test should pin the results rather than the new methods. With lp_max = 10 it should compare the three templates, TM, TO and the recorded ColumnHide calls before and after, once with b_opis off and once with it on and a few empty titles in TYT. An lp inside the entry range is worth including, so that the "|" in rtf3 is exercised. For the bands, the recorded border and font calls should match in order, with no border call for p00.

@@ -30,16 +30,11 @@
         //headers dla kazdej kolumny
         for (int i = 0; i < lp_max; i++)
         {
-            rtf1 = rtf1 + "5YXXXXXXXxx" + (i == lp_max ? "|" : "|");
-            rtf2 = rtf2 + "6{##### ##0.00;-##### ##0.00; }" + (i == lp_max ? "|" : "|");
-            rtf3 = rtf3 + "4YXXXXXXXxx" + (i == lp ? "|" : "!");
-            TM = TablAdd(TM, TA[i]);
-            TO = TablAdd(TO, " ");
-            // Column names always carry two digits: i = 7 gives "p09" and i = 8 gives "p10".
-            if (i < 8)
-                ColumnHide("p0" + ToString(i + 2), TA[i], true);
-            else
-                ColumnHide("p" + ToString(i + 2), TA[i], true);
+            // The rtf3 piece ends in "|" only where i equals lp, otherwise in "!".
+            A87DodajKolumne("5YXXXXXXXxx|", "6{##### ##0.00;-##### ##0.00; }|",
+                "4YXXXXXXXxx" + (i == lp ? "|" : "!"), TA[i]);
+            // The two fixed columns come first, so entry i is column i + 2.
+            ColumnHide(A87NazwaKolumny(i + 2), TA[i], true);
         }
         // k_max is read after the loop, so it counts the fixed and per-entry titles already in TM.
         k_max = TablCount(TM);
@@ -51,21 +46,14 @@
             // TYT is read from index 1 through 16 inclusive.
             for (int i = 1; i <= lp3; i++)
             {
-                rtf1 = rtf1 + "5XXXXXXXXXXXXXXX|";
-                rtf2 = rtf2 + "4XXXXXXXXXXXXXXX|";
-                rtf3 = rtf3 + "4XXXXXXXXXXXXXXX|";
-                TM = TablAdd(TM, TYT[i]);
-                TO = TablAdd(TO, " ");
+                A87DodajKolumne("5XXXXXXXXXXXXXXX|", "4XXXXXXXXXXXXXXX|", "4XXXXXXXXXXXXXXX|", TYT[i]);
                 // The emptiness test reads TYT[i], the same title as the column added just above.
                 if (IsEmpty(TYT[i]))
                 {               
                      // With k_max = 14 and i = 3, kol is 16, so the name is "p16"; kol 9 or less
                      // gets a leading zero.
                      kol = k_max + i - 1;
-                    if (kol > 9)
-                        ColumnHide("p" + ToString(kol), TYT[i], false);
-                    else
-                        ColumnHide("p0" + ToString(kol), TYT[i], false);
+                    ColumnHide(A87NazwaKolumny(kol), TYT[i], false);
                 }
             }
         }
@@ -84,30 +72,28 @@
         FormatRow("p02",1, 0, 0, 2, 2);
         FormatRow("p10",0, 0, 0, 2, 2);
 
-        TopBorder("p21",0, maxkol, 1, 1);
-        BottomBorder("p21",0, maxkol, 1, 2);
-        TopBorder("p22", 0, maxkol, 1, 1);
-        BottomBorder("p22", 0, maxkol, 1, 2);
-        TopBorder("p23", 0, maxkol, 1, 1);
-        BottomBorder("p23", 0, maxkol, 1, 2);
-        TopBorder("p01", 0, maxkol, 1, 1);
-        BottomBorder("p01", 0, maxkol, 1, 2);
-        TopBorder("p02", 0, maxkol, 1, 1);
-        BottomBorder("p02", 0, maxkol, 1, 2);
-        TopBorder("p10", 0, maxkol, 1, 1);
-        BottomBorder("p10", 0, maxkol, 1, 2);
+        // The bands that get borders and fonts below; p00 is the only one without borders.
+        string[] pasma = { "p21", "p22", "p23", "p00", "p01", "p02", "p10" };
+        foreach (string pas in pasma)
+        {
+            if (pas == "p00")
+                continue;
+            TopBorder(pas, 0, maxkol, 1, 1);
+            BottomBorder(pas, 0, maxkol, 1, 2);
+        }
 
         // Every band gets a font on each column below maxkol, so the description columns are
         // covered too.
         for (int i = 0; i < maxkol; i++)
         {
-            FontColumn("p21",i, "Arial", 8, 0);
-            FontColumn("p22",i, "Arial", 8, 0);
-            FontColumn("p23",i, "Arial", 8, 0);
-            FontColumn("p00",i, "Arial", 8, 0);
-            FontColumn("p01",i, "Arial", 8, 1);
-            FontColumn("p02",i, "Arial", 8, 1);
-            FontColumn("p10",i, "Arial", 8, 0);
+            foreach (string pas in pasma)
+            {
+                // In this loop only p01 and p02 take 1 as the last argument.
+                if (pas == "p01" || pas == "p02")
+                    FontColumn(pas, i, "Arial", 8, 1);
+                else
+                    FontColumn(pas, i, "Arial", 8, 0);
+            }
         }
 
         // The first four columns of p10 are then set again at size 9, replacing the size 8 given
@@ -119,6 +105,26 @@
         GetReportV();
         orientacja = SetOrientation("p21");
         }
+
+        // Adds one column: its piece of each row template, its title in TM and a blank in TO, so
+        // that the templates and both arrays grow together.
+        private void A87DodajKolumne(string s1, string s2, string s3, dynamic tytul)
+        {
+        rtf1 = rtf1 + s1;
+        rtf2 = rtf2 + s2;
+        rtf3 = rtf3 + s3;
+        TM = TablAdd(TM, tytul);
+        TO = TablAdd(TO, " ");
+        }
+
+        // Returns the name of the column with the given number. The number carries at least two
+        // digits: 9 gives "p09" and 10 gives "p10".
+        private string A87NazwaKolumny(dynamic nr)
+        {
+        if (nr > 9)
+            return "p" + ToString(nr);
+        return "p0" + ToString(nr);
+        }
     }
 
 }//namespace
